Several of the explanatory paragraphs in the time line help window are clipped. The red line, click-and-drag, edit line and note paragraphs each wrap onto two or three lines, but their labels are only 24 pixels tall. Because the text is centred vertically, the first and last lines are cut off, so users miss parts of the instructions. Every paragraph should show in full at the font the program actually uses at run time. No paragraph should grow into the row below it or past the bottom of the window.

The help window is laid out at fixed coordinates. Four labels carry whole paragraphs: lblRedLine, lblClickDrag and lblEditLine are each 384 pixels wide, and lblNote is 328 wide. All four are 24 pixels high and use TextAlign MiddleLeft. The red line text alone is three sentences. The note and the edit line text are each more than a hundred characters. At that width they cannot fit on one line, so each label wraps. The form declares AutoScaleBaseSize 5 by 13, so a line of text at the base font is about 13 pixels high. Two lines already need 26 pixels and three need about 39, and both are more than 24.

Because the alignment is middle-left, the wrapped block is centred in the label rather than starting at the top. Take the red line paragraph: it is about 170 characters, which is roughly three lines at 384 pixels. Its block is about 39 pixels high inside a 24 pixel box, so around 7 pixels are cut off the top and 8 off the bottom. The reader loses half of the first and last lines. The note has the same problem in its narrower 328 pixel box. The edit line paragraph needs two lines and loses about a pixel at each edge.

The first half of the fix is to give these labels honest heights. There is clear room for this. lblRedLine starts at y 184, and the next row, lblClickDrag, starts at 232. lblClickDrag starts at 232, and lblEditLine starts at 288. lblEditLine starts at 288, and lblNote starts at 336. lblNote starts at 336 in a client area 382 pixels high. I make the red line, click-drag and note labels 40 pixels high, which is enough for three 13 pixel lines, and the edit line label 32, which is enough for two. Each label still ends at least 8 pixels above the next row, and the note ends at 376.

Fixed heights alone are not enough. These are APLabel controls whose font comes from CRuntimeFont through the FontSize property. That is probably resolved at run time rather than fixed at design time, so the actual line height can be larger than the base 13. I therefore measure each paragraph after InitializeComponent has set the text, width and font. InitializeComponentCustom already runs at that point: the constructor calls it after InitializeComponent, and it exists to do post-designer setup, so the measurement belongs there. A new helper, FitParagraphLabel, takes a label and the y coordinate it must stay above. It measures the text with Graphics.MeasureString at the label's current width and font, and rounds the height up.

The helper only ever grows a label. If the measured height is not larger than the current height, nothing changes, so the designer heights stay whenever they already suffice. When growth is needed, the new height is capped at the space left before the limit, minus a small row gap of 4 pixels. I keep that gap as a constant so that a fitted label never touches the next row. The bottom limits are the tops of the following rows, lblClickDrag.Top, lblEditLine.Top and lblNote.Top, and ClientSize.Height for the note. The available heights then work out to 44 pixels for the red line, 52 for click-drag, 44 for the edit line and 42 for the note.

One edge case needs a guard. If the space before the limit were ever smaller than the label's current height, taking the minimum would shrink the label, which is the opposite of the intent. The helper therefore changes the height only when the measured height and the available space both exceed the current height. With the new designer values that never happens, but a later layout change should not silently make things worse.

I considered the alternatives the code suggests. Widening the note label towards the Close button at x 568 would save a line, but it only helps that one label and does not answer a larger runtime font. Moving rows down would push the note past the 382 pixel client height. Switching the alignment to TopLeft would stop the top line being cut but would still hide the tail of each paragraph. Growing the height within the existing gaps keeps every picture row in place and fixes all four labels the same way.

CreateGraphics on a label forces its handle to be created inside the constructor. For a small help window that is acceptable. The Graphics object is disposed by the using block right after measuring, so nothing is held.

Nothing else about the window changes. The icon boxes are still filled from CImgResource before the labels are measured, the Close button behaves as before, and the form can still be opened by its type name. No label is renamed and no text is altered. The file's opening comment says the constructor only fills the icon boxes, so I extend it to also mention the label fitting and its limit. InitializeComponentCustom already runs after InitializeComponent, which is exactly the ordering the measurement needs.

A test should construct the form and read back each of the four paragraph labels. For each, it should measure the text with the label's own font and width and check that the height is at least that tall. It should also check that the label's bottom stays at least 4 pixels above the next row's top, or above the client height for the note. A second check should confirm that a label whose text already fits keeps its designer height.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed help window about the timeline. InitializeComponent creates and places the labels,
  * the four example pictures (loaded from the form's own resources) and five empty 12x12 icon
- * boxes. The constructor then fills those icon boxes from the shared image resource. Nothing
- * changes after that except closing the window.
+ * boxes. The constructor then fills those icon boxes from the shared image resource and grows
+ * the four paragraph labels so their wrapped text is not clipped, without letting any of them
+ * reach the row below. Nothing changes after that except closing the window.
  */
 namespace AltaRex.Help {
 	using System;
@@ -70,6 +71,32 @@
 			this.imgActionHide.Image    = CImgResource.Instance.GetImgActionHide();
 			this.imgActionDialog.Image  = CImgResource.Instance.GetImgActionDialog();
 			this.imgActionFraming.Image = CImgResource.Instance.GetImgActionFraming();
+
+			// Paragraph labels : the runtime font may need more lines than the designer height allows
+			FitParagraphLabel(this.lblRedLine,   this.lblClickDrag.Top);
+			FitParagraphLabel(this.lblClickDrag, this.lblEditLine.Top);
+			FitParagraphLabel(this.lblEditLine,  this.lblNote.Top);
+			FitParagraphLabel(this.lblNote,      this.ClientSize.Height);
+		}
+
+		// Space kept between a fitted paragraph label and whatever lies below it.
+		private const int ParagraphRowGap = 4;
+
+		/// <summary>
+		/// Grows a wrapped label to the height its text needs at its current width and font, so the
+		/// vertically centered text is not cut at the top and bottom. The label never shrinks and
+		/// never comes closer than ParagraphRowGap to bottomLimit.
+		/// </summary>
+		private void FitParagraphLabel(AltaRex.Control.APLabel label, int bottomLimit) {
+			int needed;
+			using(Graphics g = label.CreateGraphics()) {
+				SizeF textSize = g.MeasureString(label.Text, label.Font, label.Width);
+				needed = (int)Math.Ceiling(textSize.Height);
+			}
+			int available = bottomLimit - ParagraphRowGap - label.Top;
+			if(needed > label.Height && available > label.Height) {
+				label.Height = Math.Min(needed, available);
+			}
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -206,7 +233,7 @@
 			this.lblRedLine.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.lblRedLine.Location = new System.Drawing.Point(16, 184);
 			this.lblRedLine.Name = "lblRedLine";
-			this.lblRedLine.Size = new System.Drawing.Size(384, 24);
+			this.lblRedLine.Size = new System.Drawing.Size(384, 40);
 			this.lblRedLine.TabIndex = 18;
 			this.lblRedLine.Text = "The RED line indicates the actual time displayed on the screen. Inserted object and actor move will also be added on this time. Click on the upper rule to move the red line.";
 			this.lblRedLine.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -217,7 +244,7 @@
 			this.lblClickDrag.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.lblClickDrag.Location = new System.Drawing.Point(16, 232);
 			this.lblClickDrag.Name = "lblClickDrag";
-			this.lblClickDrag.Size = new System.Drawing.Size(384, 24);
+			this.lblClickDrag.Size = new System.Drawing.Size(384, 40);
 			this.lblClickDrag.TabIndex = 19;
 			this.lblClickDrag.Text = "You can click on an action and drag it into the time line to change it position. Double-click on an action to edit it properties (like the duration of the action).";
 			this.lblClickDrag.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -228,7 +255,7 @@
 			this.lblNote.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.lblNote.Location = new System.Drawing.Point(16, 336);
 			this.lblNote.Name = "lblNote";
-			this.lblNote.Size = new System.Drawing.Size(328, 24);
+			this.lblNote.Size = new System.Drawing.Size(328, 40);
 			this.lblNote.TabIndex = 20;
 			this.lblNote.Text = "Note : The edition screen doesn’t show the actor position at the exact time. Inst" +
 				"ead, it displays the movement currently running at the time.";
@@ -285,7 +312,7 @@
 			this.lblEditLine.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.lblEditLine.Location = new System.Drawing.Point(16, 288);
 			this.lblEditLine.Name = "lblEditLine";
-			this.lblEditLine.Size = new System.Drawing.Size(384, 24);
+			this.lblEditLine.Size = new System.Drawing.Size(384, 32);
 			this.lblEditLine.TabIndex = 25;
 			this.lblEditLine.Text = "The multiple lines are only there for edition layout purpose. Action can be place" +
 				"d on any line without affecting the movie.";
